When the GPS is read, the cached last known position is accepted whatever its age. A fix taken hours ago, or somewhere else entirely, is written into DatiSensori and marked as fresh data. The thermometer then shows an old position as current.

The cached position should be used only while it is recent. An older one should be ignored, and a new fix at best accuracy requested instead. Existing callers should get a sensible default limit with no change on their side. A caller should also be able to choose a different maximum age, or to always ask for a new fix.

Today AvviaGPS calls Geolocation.GetLastKnownLocationAsync first, and any non-null result is taken as the answer. Latitude, longitude, altitude and accuracy are copied into DatiSensori.PosizioneCorrenteGps. Then isSensoreGpsAble becomes 1 and isDatiGpsAggiornati becomes true. The comment above that call says it outright: the cached location is used as it is, with no check on its age. The request at best accuracy in the else branch only runs when the cache is empty. On a device whose cache was filled long ago, that branch never runs, and the app keeps reporting an old position as fresh.

The Location object from Xamarin.Essentials carries a Timestamp as a DateTimeOffset. So the age is just DateTimeOffset.UtcNow minus that timestamp, and nothing new is needed to know how old a cached fix is.

I want the smallest change that keeps the existing flow. Right after the cache read, I compare the age with a limit. If the fix is too old, I set location back to null. The existing `if (location != null) … else` then falls into the branch that asks for a fresh fix. That branch already has its own try and catches, which set isSensoreGpsAble and isSensoreGpsDisabilitato. So a stale cache plus a disabled service ends up exactly like an empty cache plus a disabled service.

I could also copy the timestamp check into each branch, or pull the duplicated "write the fields" code out into a helper. Either would spread the change across code that does not need to move. Nulling the variable reuses the fallback that is already there.

For the limit I add a public static readonly TimeSpan, EtaMassimaPredefinitaUltimaPosizione, set to five minutes. AvviaGPS gains an optional parameter, TimeSpan? etaMassimaUltimaPosizione = null, and null means "use the default". The calls in MainPage and MainPage.AggiornaLabel are written as `await Gps.AvviaGPS();`, so they still compile and now get the default limit. That is a visible change in behaviour, and it is the one asked for.

Several edge cases need a defined answer:
- A limit of zero or below means "never trust the cache", so I test `etaMassima <= TimeSpan.Zero` explicitly instead of relying on the subtraction.
- A timestamp in the future, from device clock skew, gives a negative age. It stays under any positive limit, so the fix is accepted. That matches how it is treated today.
- If the cache is stale and the fresh request returns null, no field or flag is touched. The old values in DatiSensori stay, but isDatiGpsAggiornati is not set to true for them on this call.
- The outer catches still cover the cache read. The Timestamp subtraction itself cannot throw.

Two examples:
- A cached fix two minutes old, with the default limit: the age of about 00:02:00 is not greater than 00:05:00. The fix is used exactly as now, and no new request is made.
- A cached fix three hours old: today its coordinates are written and isDatiGpsAggiornati becomes true. With the change, the age of 03:00:00 exceeds 00:05:00, so location becomes null and GetLocationAsync is called at GeolocationAccuracy.Best. If that returns a position, the new one is written. If it throws FeatureNotEnabledException, isSensoreGpsAble is 0 and isSensoreGpsDisabilitato is true, and the old fix is never written.

Comments need mending as well:
- The header says the fresh fix is requested "only if that is null". That is no longer true, so it must describe the age rule.
- The comment above the cache read claims there is no age check.
- The fallback branch's Italian comment should say it is also reached for a stale cache.

A test should fix three behaviours:
- A cached fix within the limit is used without a new request.
- A fix older than the limit leads to the best-accuracy request.
- A zero limit always leads to the request.
Geolocation is static, so it probably has to be exercised on a device, or the age comparison has to be checked on its own with chosen timestamps.

@@ -1,6 +1,9 @@
 /*
  * Gets the device position and stores it in DatiSensori. It first tries the cached last known
- * location and, only if that is null, asks for a new fix at best accuracy. On success it writes
+ * location and uses it only if it is not older than the allowed age: the value passed to
+ * AvviaGPS, or EtaMassimaPredefinitaUltimaPosizione when none is passed. A zero or negative age
+ * never trusts the cache. If the cached location is null or too old, it asks for a new fix at
+ * best accuracy, so a stale cached position is never marked as fresh. On success it writes
  * latitude, longitude and, when present, altitude and accuracy, then marks the sensor as working
  * and the data as fresh. Errors are caught rather than thrown: every catch sets isSensoreGpsAble
  * to 0, and a disabled service or a denied permission also sets isSensoreGpsDisabilitato. If the
@@ -15,14 +18,35 @@
     public class Gps
     {
 
-        public static async System.Threading.Tasks.Task AvviaGPS()
+        // Cached positions older than this are discarded and a new fix is requested instead.
+        public static readonly TimeSpan EtaMassimaPredefinitaUltimaPosizione = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Reads the position into DatiSensori. etaMassimaUltimaPosizione is the maximum age of
+        /// the cached last known location; null uses EtaMassimaPredefinitaUltimaPosizione and a
+        /// zero or negative value always asks for a new fix.
+        /// </summary>
+        public static async System.Threading.Tasks.Task AvviaGPS(TimeSpan? etaMassimaUltimaPosizione = null)
         {
 
 
             try
             {
-                // The last known location is used as it is, with no check on its age.
+                // The last known location is used only if it is recent enough; an older one is
+                // set to null so that the branch below asks for a new fix instead.
                 var location = await Geolocation.GetLastKnownLocationAsync();
+
+                var etaMassima = etaMassimaUltimaPosizione ?? EtaMassimaPredefinitaUltimaPosizione;
+                if (location != null)
+                {
+                    // A timestamp in the future (device clock skew) gives a negative age and
+                    // counts as recent; a zero or negative limit never trusts the cache.
+                    var eta = DateTimeOffset.UtcNow - location.Timestamp;
+                    if (etaMassima <= TimeSpan.Zero || eta > etaMassima)
+                    {
+                        location = null;
+                    }
+                }
 
                 if (location != null)
                 {
@@ -59,6 +83,8 @@
                 else
                 {
                     //richiama con la migliore accuratezza
+                    // Reached when there is no cached location or when it is older than the
+                    // allowed age.
                     try
                     {
                         location = await Geolocation.GetLocationAsync(
